The custom draw sample tests check the layout rules on a handful of hand-picked tasks only. Bar height and offset, the "tour - way" label, the tour colour, the box under a tour and the tooltip are each pinned for one or two tasks. Moving is tested only to the right, and the zoom and scroll tests never check that they return to where they started. A regression in any other tour, row or direction would go unnoticed. The tests should cover every visible task and tour, the tooltip for each colour, dragging left, and the way back for zoom and scrolling.

The sample's behaviour is described in the doc comments as general rules. Each tour has one bar colour. Bars are 16 px high and sit 5 px below the row top. Labels join tour and way with " - ". Each tour has a box under its bars. Zoom stops at Day. Chart and grid share one vertical offset. The assertions, though, pin these rules on a few chosen tasks. StartShowsCarsToursColoursAndLabels measures only the bar of Tour 1 / Way 1. It checks labels for Tour 1 / Way 1 and Tour 3 / Way 2, and one colour each for three tasks. Nothing would catch a fourth tour drawn in the wrong colour, or a single Tour 2 task whose label or bar offset is wrong.

The first thing I want is a sweep over every task that is actually drawn. I widen the form to 1500 px, as DragOnEmptyRowsCreatesNewToursAndNoDependencies already does, and let DoEvents settle the layout. Then I capture labels through CustomItemTextDisplay and render once. The captured labels only cover items that were painted, so I limit the sweep to tasks whose bar's top-left point lies inside gantt.ClientRectangle. For each of those tasks I check that the bar is 16 high and sits at RowBounds(RowIndex).Y + 5. I also check that its label was captured and equals its tour plus " - " plus its text. An Assert.NotEmpty on that set keeps the test from passing with nothing drawn. Colour does not depend on drawing, so I group all tasks by tour and require exactly one distinct ARGB value from BarBackground per group. That matches "one bar colour per tour" without assuming which colour a fourth tour would get.

Reading the tour is currently an inline cast, (string)t.GetProperty("Tour"), inside the Task helper. The new tests group and label by tour in several places, so I lift the cast into a small static TourOf helper and have Task use it. Task still returns the first task whose tour and text match, and still throws from First when none does. Existing callers see no difference.

Boxes are the second gap. ToursHaveBoxesUnderTheirBars probes the midpoint between Tour 1's first two bars, 3 px left of Tour 1 / Way 1, and 3 px left of Tour 3 / Way 1. I add a test that walks each run of a tour on a row, grouping by tour and RowIndex and ordering the bars by X. It probes 3 px left of the first bar and the midpoint of every gap of at least 4 px between neighbours, always at the bar's Y + 2, which is the height the existing checks use. Take Tour 1 / Way 1 and Way 2 on row 2 as an example. The gap probe is at (way1.Right + way2.X) / 2, exactly the point the existing test asserts. The new test reaches the same point for Tour 2, Tour 3 and any later runs as well.

I leave out the right-hand edge on purpose. The existing comment says Tour 3's box "then" reaches 3 px past its last bar, after a new tour has been created after it. That wording suggests the trailing edge of the last tour depends on what follows it. Asserting Right + 3 for every run could pin a claim the sample does not make. The left edge and the gaps are claimed without conditions.

The probes need two guards. A probe can fall outside the rendered bitmap after the form is widened, for example when a run starts near x = 0 and X - 3 is negative. A probe can also land inside another task's bar if another tour's bar sits close by on the same row. Coral, for instance, has a green of 127, and IsBoxColour requires more than 170, so such a probe would fail for the wrong reason. So I add an Inside helper for the bitmap bounds and a CoveredByBar helper that asks whether any task's Bar contains the point. Probes failing either test are skipped. An Assert.NotEmpty over the remaining probes keeps the test honest. Each probe's coordinates go into the assertion message so a failure says where it happened.

The tooltip test covers only Tour 1 / Way 1. I turn it into a Theory with three InlineData rows: Tour 1 / Way 1, Tour 2 / Way 4 and Tour 3 / Way 2. These are the same tasks whose colours the start test pins, so each bar colour gets a tooltip check. The expected text stays built the same way: the label, CRLF, DateRangeForDisplay, CRLF, DurationForDisplay. The label is now written as tour + " - " + way. Tour 3 / Way 2 is only used in pixel checks after widening, so I widen the form here too. Then the mouse move lands on a bar that is surely inside the control.

Dragging is tested only to the right. A snapping rule built on rounding or truncation can behave differently for negative offsets, so moving left is a separate case worth having. I add a test that drags Tour 1 / Way 1's centre 48 px left. At 24 px a day that should move the start back two days. The test expects one ItemsMoved event, a start at midnight, a start shift of -2 days to zero decimal places, the same duration, and the same RowIndex as before. I use Way 1 rather than Way 2 because it is the first bar of its tour, so moving it left does not push it over a sibling. After the move it renders and checks that the box still shows 3 px left of the bar, as the right-drag test does.

A worked case for the left drag: if Way 1 starts at midnight on some day D, the new start is D minus two days at 00:00. The difference is exactly -2.0 days, and ItemsMoved is raised once. If the start were not at midnight, snapping would still make the new time of day zero. The difference would then be a non-integer around -2, and the zero-decimal comparison still settles on -2.

The zoom test never asserts the starting granularity. It only implies Week because one step in gives Day. I make that explicit with an assertion before any zoom. After the three-step zoom stops at Day, I zoom in once more and expect Day again. Then I zoom out once and expect Week. That last check pins that the clamp does not pile up hidden extra zoom, which would need several steps out to leave Day. With the current sequence the granularity goes Week, Day, Week, Day. The new lines add Day and Week at the end.

Scrolling is tested in one direction per control. The chart wheel scrolls down and the grid wheel scrolls up, and then the test simply assigns gantt.VerticalOffset = offset before the grid click. I replace that assignment with a wheel notch down on the grid and assert that the chart's VerticalOffset equals the offset a chart notch produced. That proves sharing in the other direction too. It also leaves the rows scrolled exactly as the following grid click at RowBounds(8).Y + 5 expects, so "Car 9" is still the selection.

For the horizontal bar, the test moves hBar by +240 and expects a 10-day shift. I add the way back: subtracting 240 again should bring x2Date(0) back to the recorded left date, within three decimals of a day. Going from left plus 10 days at +240 to left plus 0 days at -240 pins that the scroll mapping is linear in both directions.

No existing assertion is dropped or loosened. The tooltip test now runs at 1500 px wide instead of the default width. It still checks the same text for Tour 1 / Way 1. The wheel test trades an assignment for an input that must produce the same value, so it is stricter.

Everything new uses only what the file already calls: UI.Shown, Field, Render, Mouse, Drag and Center; BarBounds, RowBounds, BarBackground, VerticalOffset, x2Date, Zoom and Granularity; ItemsMoved and CustomItemTextDisplay. Beyond those it uses System.Drawing and LINQ from the standard library and xUnit's Theory, InlineData, NotEmpty, Single and All, all covered by the existing usings. The doc comments of the changed tests are rewritten so they describe the new checks.

@@ -39,7 +39,12 @@
         /// Returns the first task whose Tour property and text both match; throws if none does.
         /// </summary>
         private TaskItem Task(string tour, string way) =>
-            gantt.Tasks.Items.First(t => (string)t.GetProperty("Tour") == tour && t.Text == way);
+            gantt.Tasks.Items.First(t => TourOf(t) == tour && t.Text == way);
+
+        /// <summary>
+        /// Returns the Tour property of a task as the sample stores it.
+        /// </summary>
+        private static string TourOf(TaskItem task) => (string)task.GetProperty("Tour");
 
         /// <summary>
         /// Returns the bar rectangle of a task on its own row, in chart coordinates.
@@ -52,6 +57,16 @@
         /// background both fail it.
         /// </summary>
         private static bool IsBoxColour(Color c) => c.R > 205 && c.G > 170 && c.B > 80 && c.B < c.R - 25;
+
+        /// <summary>
+        /// Tells whether a point lies inside a rendered picture, so GetPixel may read it.
+        /// </summary>
+        private static bool Inside(Bitmap image, Point p) => p.X >= 0 && p.Y >= 0 && p.X < image.Width && p.Y < image.Height;
+
+        /// <summary>
+        /// Tells whether a point lies inside the bar of any task, where the bar colour hides the box.
+        /// </summary>
+        private bool CoveredByBar(Point p) => gantt.Tasks.Items.Any(t => Bar(t).Contains(p));
 
         /// <summary>
         /// Expects eleven rows from Car 1 to Car 11, five tasks on the third row, two on the ninth
@@ -81,6 +96,35 @@
         }
 
         /// <summary>
+        /// With the form widened, every task whose bar starts inside the chart is 16 px high, 5 px
+        /// below its row top, and labelled with its tour and way joined by " - ". Across all
+        /// tasks, each tour has exactly one bar colour.
+        /// </summary>
+        [Fact]
+        public void EveryBarFollowsTheSampleLayout()
+        {
+            form.Width = 1500;
+            Application.DoEvents();
+            Dictionary<GanttItem, string> labels = new Dictionary<GanttItem, string>();
+            gantt.CustomItemTextDisplay += (s, e) => labels[e.Item] = e.Text;
+            UI.Render(gantt);
+            Rectangle client = gantt.ClientRectangle;
+            List<TaskItem> shown = gantt.Tasks.Items.Where(t => client.Contains(Bar(t).Location)).ToList();
+            Assert.NotEmpty(shown);
+            foreach (TaskItem task in shown)
+            {
+                string label = TourOf(task) + " - " + task.Text;
+                Rectangle bar = Bar(task);
+                Assert.Equal(16, bar.Height);
+                Assert.Equal(gantt.RowBounds(task.RowIndex).Y + 5, bar.Y);
+                Assert.True(labels.ContainsKey(task), label + " was not drawn");
+                Assert.Equal(label, labels[task]);
+            }
+            foreach (IGrouping<string, TaskItem> tour in gantt.Tasks.Items.GroupBy(TourOf))
+                Assert.Single(tour.Select(t => gantt.BarBackground(t).Color.ToArgb()).Distinct());
+        }
+
+        /// <summary>
         /// The midpoint between two Tour 1 bars and the point 3 px left of its first bar show the
         /// box colour. The bar's lower interior still shows Chartreuse, so the bar is painted over
         /// the box. The same x on the first row shows no box.
@@ -101,15 +145,46 @@
         }
 
         /// <summary>
+        /// With the form widened, every run of a tour's bars on one row shows the box colour 3 px
+        /// left of its first bar and in the middle of every gap of at least 4 px between two of
+        /// its bars. Points outside the picture or inside some task's bar are skipped.
+        /// </summary>
+        [Fact]
+        public void BoxesFillEveryTourFromItsFirstBarAcrossItsGaps()
+        {
+            form.Width = 1500;
+            Application.DoEvents();
+            Bitmap image = UI.Render(gantt);
+            List<Point> probes = new List<Point>();
+            foreach (var run in gantt.Tasks.Items.GroupBy(t => new { Tour = TourOf(t), t.RowIndex }))
+            {
+                List<Rectangle> bars = run.Select(Bar).OrderBy(b => b.X).ToList();
+                probes.Add(new Point(bars[0].X - 3, bars[0].Y + 2));
+                for (int i = 1; i < bars.Count; i++)
+                    if (bars[i].X - bars[i - 1].Right >= 4)
+                        probes.Add(new Point((bars[i - 1].Right + bars[i].X) / 2, bars[i - 1].Y + 2));
+            }
+            List<Point> seen = probes.Where(p => Inside(image, p) && !CoveredByBar(p)).ToList();
+            Assert.NotEmpty(seen);
+            Assert.All(seen, p => Assert.True(IsBoxColour(image.GetPixel(p.X, p.Y)), "no box at " + p));
+        }
+
+        /// <summary>
         /// The tooltip has three CRLF-separated lines: the label, the display date range and the
-        /// display duration.
-        /// </summary>
-        [Fact]
-        public void RestingOnABarShowsTheSampleTooltip()
-        {
-            TaskItem way1 = Task("Tour 1", "Way 1");
-            UI.Mouse(gantt, "Move", UI.Center(Bar(way1)));
-            Assert.Equal("Tour 1 - Way 1\r\n" + way1.DateRangeForDisplay + "\r\n" + way1.DurationForDisplay, gantt.TooltipText);
+        /// display duration. One task of each start colour is checked, with the form widened so
+        /// every bar lies inside the chart.
+        /// </summary>
+        [Theory]
+        [InlineData("Tour 1", "Way 1")]
+        [InlineData("Tour 2", "Way 4")]
+        [InlineData("Tour 3", "Way 2")]
+        public void RestingOnABarShowsTheSampleTooltip(string tour, string way)
+        {
+            form.Width = 1500;
+            Application.DoEvents();
+            TaskItem task = Task(tour, way);
+            UI.Mouse(gantt, "Move", UI.Center(Bar(task)));
+            Assert.Equal(tour + " - " + way + "\r\n" + task.DateRangeForDisplay + "\r\n" + task.DurationForDisplay, gantt.TooltipText);
         }
 
         /// <summary>
@@ -144,6 +219,31 @@
         }
 
         /// <summary>
+        /// Dragging the first Tour 1 bar 48 px left moves it back two days: ItemsMoved is raised
+        /// once, the start snaps to midnight, the duration and row stay, and the box follows.
+        /// </summary>
+        [Fact]
+        public void DragLeftMovesBackSnappedToTheDay()
+        {
+            TaskItem way1 = Task("Tour 1", "Way 1");
+            DateTime start = way1.StartDate;
+            TimeSpan duration = way1.Duration;
+            int row = way1.RowIndex;
+            Point from = UI.Center(Bar(way1));
+            int moved = 0;
+            gantt.ItemsMoved += (s, e) => moved++;
+            UI.Drag(gantt, from, new Point(from.X - 48, from.Y));
+            Assert.Equal(1, moved);
+            Assert.Equal(TimeSpan.Zero, way1.StartDate.TimeOfDay);
+            Assert.Equal(-2, (way1.StartDate - start).TotalDays, 0);
+            Assert.Equal(duration, way1.Duration);
+            Assert.Equal(row, way1.RowIndex);
+
+            Bitmap image = UI.Render(gantt);
+            Assert.True(IsBoxColour(image.GetPixel(Bar(way1).X - 3, Bar(way1).Y + 2)));
+        }
+
+        /// <summary>
         /// The form is widened, and DoEvents lets the layout settle before positions are read. A 72
         /// px drag on the empty eleventh row creates a three-day "New Tour" there. Tour 3's box
         /// then reaches 3 px past its last bar, and the new tour gets its own box. Dragging one bar
@@ -171,25 +271,32 @@
         }
 
         /// <summary>
-        /// Zooming in from the start reaches Day, zooming out returns to Week, and zooming in by
-        /// three steps stops at Day.
+        /// The sample starts at Week. Zooming in reaches Day, zooming out returns to Week, and
+        /// zooming in by three steps stops at Day. Another step in stays at Day, and a single step
+        /// out is enough to return to Week, so the limit does not store extra zoom.
         /// </summary>
         [Fact]
         public void ZoomNeverGoesFinerThanDays()
         {
+            Assert.Equal(Granularities.Week, gantt.Granularity);
             gantt.Zoom(1, 100);
             Assert.Equal(Granularities.Day, gantt.Granularity);
             gantt.Zoom(-1, 100);
             Assert.Equal(Granularities.Week, gantt.Granularity);
             gantt.Zoom(3, 100);
             Assert.Equal(Granularities.Day, gantt.Granularity);
+            gantt.Zoom(1, 100);
+            Assert.Equal(Granularities.Day, gantt.Granularity);
+            gantt.Zoom(-1, 100);
+            Assert.Equal(Granularities.Week, gantt.Granularity);
         }
 
         /// <summary>
         /// With the form 200 px high, one wheel notch down on the chart scrolls the rows. One notch
-        /// up on the grid brings the chart's VerticalOffset back to 0, so both share the offset. A
-        /// grid click at the ninth row's chart y selects Car 9. Moving the horizontal bar by 240
-        /// shifts the left edge 10 days, again 24 px per day.
+        /// up on the grid brings the chart's VerticalOffset back to 0, and one notch down on the
+        /// grid restores the chart's earlier offset, so both share the offset either way. A grid
+        /// click at the ninth row's chart y selects Car 9. Moving the horizontal bar by 240 shifts
+        /// the left edge 10 days, again 24 px per day, and moving it back restores the left edge.
         /// </summary>
         [Fact]
         public void WheelScrollsRowsOfChartAndGridTogether()
@@ -201,7 +308,8 @@
             Assert.True(offset > 0);
             UI.Mouse(grid, "Wheel", new Point(50, 100), 0, 120);
             Assert.Equal(0, gantt.VerticalOffset);
-            gantt.VerticalOffset = offset;
+            UI.Mouse(grid, "Wheel", new Point(50, 100), 0, -120);
+            Assert.Equal(offset, gantt.VerticalOffset);
             int y = gantt.RowBounds(8).Y + 5;
             UI.Mouse(grid, "Down", new Point(20, y));
             Assert.Equal("Car 9", gantt.SelectedItems.Single().Text);
@@ -209,6 +317,8 @@
             DateTime left = gantt.x2Date(0);
             UI.Field<HScrollBar>(gantt, "hBar").Value += 240;
             Assert.Equal(10, (gantt.x2Date(0) - left).TotalDays, 3);
+            UI.Field<HScrollBar>(gantt, "hBar").Value -= 240;
+            Assert.Equal(0, (gantt.x2Date(0) - left).TotalDays, 3);
         }
     }
 }
